Drop-down menus drawn with a custom style ignore right-to-left layout. The separator line still leaves its gap on the left and runs through the image margin on the right, and the margin's gradient and edge line keep their left-to-right orientation. In right-to-left menus, separators, margin gradient and edge line should be the mirror image of today's drawing. Left-to-right menus must look exactly as they do now.

The drop-down separator is drawn from a fixed x of 28 to `bounds.Right - 4`. The 28 is there to clear the image margin, which assumes the margin sits on the left. The image margin code makes the same assumption: its horizontal gradient always runs from `ImageMarginGradientBeginColor` on the left to `ImageMarginGradientEndColor` on the right, and the edge line is drawn at `bounds.Right`. Neither place looks at the strip's `RightToLeft`. WinForms puts the image margin of a right-to-left drop-down on the right, so the drawing comes out the wrong way round there.

Take a menu item 150 pixels wide. The separator today goes from 28 to 146 whatever the direction, so in a right-to-left menu it crosses the icons column and leaves an empty stretch on the text side. For the margin, suppose the bounds start at 125 with width 25. The edge line lands at x 150, which is past the last pixel of a menu 150 wide and is therefore probably never seen. The side that faces the text gets no line at all.

I want exact mirroring, not a new set of offsets. Pixel x in an item of width W maps to W - 1 - x, so 28 becomes `bounds.Right - 29` and `bounds.Right - 4` becomes 3. The 150-pixel separator then runs from 3 to 121. The edge line sits one pixel past the filled area on the right, so its mirror is one pixel before it, at `bounds.Left - 1`, which gives 124 in the example. The gradient needs only its two colours exchanged, so the begin colour stays at the outer edge of the menu. Applying a mirroring transform to the `Graphics` is the other route, but it would have to be restored afterwards and makes one-pixel lines harder to reason about than plain coordinates.

Direction is read from `e.ToolStrip` at paint time and not from a new setting on the style. The style object creates the renderer from itself and describes colours, while layout direction belongs to the menu, so one style can serve menus in both directions. `ImageMarginRightVerticalLineColor` keeps its name even though the line is on the left in the mirrored case, since renaming it would break whoever sets it. The comment above that line does need to say which side it means.

The check for an empty margin stays ahead of the brush, because swapping colours does not change when `LinearGradientBrush` throws. With `RightToLeft` not set to `Yes`, the separator still gets 28 and `bounds.Right - 4`, and the margin keeps its colour order and the line at `bounds.Right`. A test could render to a bitmap in both directions and pin the separator's end pixels, the margin's outer colour and the column of the edge line; for a 150-pixel item the separator ends should be 28 and 146, then 3 and 121.

@@ -138,11 +138,21 @@
 
 			if (e.Item is ToolStripSeparator && e.ToolStrip is ToolStripDropDownMenu)
 			{
+				// Horizontal line starting at x = 28 to clear the image margin, inset 4 pixels
+				// on the right and 3 pixels down from the item top.
+				int lineStart = 28;
+				int lineEnd = bounds.Right - 4;
+				if (e.ToolStrip.RightToLeft == RightToLeft.Yes)
+				{
+					// The image margin is on the right, so the same line is mirrored pixel for
+					// pixel.
+					lineStart = bounds.Left + 3;
+					lineEnd = bounds.Right - 29;
+				}
+
 				using (Pen p = new Pen(ColorTable.SeparatorDark))
 				{
-					// Horizontal line starting at x = 28 to clear the image margin, inset 4 pixels
-					// on the right and 3 pixels down from the item top.
-					e.Graphics.DrawLine(p, 28, bounds.Top + 3, bounds.Right - 4, bounds.Top  + 3);
+					e.Graphics.DrawLine(p, lineStart, bounds.Top + 3, lineEnd, bounds.Top + 3);
 				}
 			}
 			else if (e.Item is ToolStripSeparator && e.ToolStrip != null)
@@ -170,26 +180,34 @@
 			{
 				Graphics g = e.Graphics;
 				Rectangle bounds = e.AffectedBounds;
+				// The begin colour belongs to the outer edge of the menu, which is on the right in
+				// a right-to-left menu.
+				bool rightToLeft = e.ToolStrip.RightToLeft == RightToLeft.Yes;
+				Color leftColor = rightToLeft ? MenuStyle.ImageMarginGradientEndColor :
+					MenuStyle.ImageMarginGradientBeginColor;
+				Color rightColor = rightToLeft ? MenuStyle.ImageMarginGradientBeginColor :
+					MenuStyle.ImageMarginGradientEndColor;
 				// A LinearGradientBrush throws on a zero-width or zero-height rectangle, so empty
 				// margins skip the fill.
 				if (bounds.Width > 0 && bounds.Height > 0)
 				{
 					using (Brush back = new LinearGradientBrush (bounds,
-						MenuStyle.ImageMarginGradientBeginColor, MenuStyle.ImageMarginGradientEndColor,
-						LinearGradientMode.Horizontal))
+						leftColor, rightColor, LinearGradientMode.Horizontal))
 					{
 						g.FillRectangle (back, bounds);
 					}
 				}
 
-				// If the right vertical line is not transparent, paint it
+				// If the vertical line on the text side (the left one in right-to-left menus) is
+				// not transparent, paint it
 				if (MenuStyle.ImageMarginRightVerticalLineColor != Color.Empty)
 				{
 					using (Pen borderPen = new Pen (MenuStyle.ImageMarginRightVerticalLineColor))
 					{
-						// Drawn at bounds.Right, one pixel past the filled area, so the line sits
-						// just outside the gradient.
-						g.DrawLine(borderPen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+						// Drawn one pixel past the filled area, so the line sits just outside the
+						// gradient.
+						int lineX = rightToLeft ? bounds.Left - 1 : bounds.Right;
+						g.DrawLine(borderPen, lineX, bounds.Top, lineX, bounds.Bottom);
 					}
 				}
 			}
